A market order's filled quantity can exceed the order size. When one closeout is "ALL" and a later one carries a number, that number is added on top. "ALL" should always give exactly the order size, whichever closeout holds it, so that filled size is reliable.

FilledQty on the market order walks tradeClose, longPositionCloseout and shortPositionCloseout in turn and keeps one running total. An "ALL" closeout overwrites that total with Qty(), while a numeric one adds its absolute value. The overwrite only cancels what came before it, so anything numeric that follows still lands on top of the full order size. The existing comment even describes this, although QTY_ALL is documented as meaning the whole order size.

With units = -300, tradeClose "ALL" and longPositionCloseout "100", the present lines set the total to 300 and then add 100, returning 400 for an order of 300. Swap the two values and the total goes 100, then 300, so the same pair of closeouts gives a different answer depending on position. With the new lines both arrangements return 300, because "ALL" is remembered separately and decides the result only once all three closeouts have been read.

I considered capping the total at Qty(), which would also bring 400 down to 300. That would alter purely numeric closeouts whose sum exceeds the order size, which is a different question and not one I want to settle here. Returning as soon as "ALL" is seen would be shorter, but a malformed units string in a later closeout would then stop throwing from int.Parse. Remembering the flag and still parsing every numeric string keeps that failure as it is.

Numeric-only closeouts keep their sum: "100" and "50" give 150 before and after, and no closeouts at all still give 0. Tests should pin "ALL" in each of the three positions alongside a numeric neighbour, the numeric-only sum, and the exception for text such as "abc" next to an "ALL". The summary on FilledQty has to drop its account of the running total being replaced, and the description of QTY_ALL should state that numeric closeouts beside it add nothing.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Sentinel text in a closeout's units string meaning the whole order size, which
         /// MarketOrderTransaction_v2.FilledQty checks before parsing the string as a number.
+        /// One such closeout settles the filled size, so numeric closeouts beside it add nothing.
         /// </summary>
         public const string QTY_ALL = "ALL";
         public long id { get; set; }
@@ -136,16 +137,16 @@
         public override double AvgPrice() { return EMPTY_PRICE; }     // n/a, only used for fill order
         /// <summary>
         /// Adds up the absolute closeout unit counts from tradeClose, longPositionCloseout and
-        /// shortPositionCloseout, in that order. Any of them set to "ALL" replaces the running
-        /// total with Qty(). For example, with units = -300, tradeClose "100" and
-        /// longPositionCloseout "ALL", the total goes 100 then 300, and a later numeric short
-        /// closeout would add to that 300. int.Parse throws if a units string is neither "ALL" nor
-        /// an integer.
-        /// </summary>
-        public override int FilledQty() { int filled = 0; if(tradeClose != null) { if (QTY_ALL == tradeClose.units) { filled = Qty(); }else{ filled += Math.Abs(int.Parse(tradeClose.units)); }}
-                                            if(longPositionCloseout != null) { if (QTY_ALL == longPositionCloseout.units) { filled = Qty(); }else{ filled += Math.Abs(int.Parse(longPositionCloseout.units)); }}
-                                            if(shortPositionCloseout != null) { if (QTY_ALL == shortPositionCloseout.units) { filled = Qty(); }else{ filled += Math.Abs(int.Parse(shortPositionCloseout.units)); }}                                
-                                            return filled; }
+        /// shortPositionCloseout. If any of them is "ALL", the result is Qty() whatever the others
+        /// hold. For example, with units = -300, tradeClose "ALL" and longPositionCloseout "100"
+        /// give 300, and so do "100" and "ALL" the other way round. int.Parse throws if a units
+        /// string is neither "ALL" nor an integer, even when another closeout is "ALL".
+        /// </summary>
+        public override int FilledQty() { int filled = 0; bool closesAll = false;
+                                            if(tradeClose != null) { if (QTY_ALL == tradeClose.units) { closesAll = true; }else{ filled += Math.Abs(int.Parse(tradeClose.units)); }}
+                                            if(longPositionCloseout != null) { if (QTY_ALL == longPositionCloseout.units) { closesAll = true; }else{ filled += Math.Abs(int.Parse(longPositionCloseout.units)); }}
+                                            if(shortPositionCloseout != null) { if (QTY_ALL == shortPositionCloseout.units) { closesAll = true; }else{ filled += Math.Abs(int.Parse(shortPositionCloseout.units)); }}
+                                            return closesAll ? Qty() : filled; }
         public override System.DateTime GTDTime() { return System.DateTime.MinValue; }           // n/a
     }
 
